Choosing a crossover slope and damping is awkward today. When the slope a user picks is not offered with the current damping, or the damping is not offered at the current slope, the choice is refused. The status line says so, and the combo box snaps back. Moving from, say, a Linkwitz-Riley 24 dB crossover to a 6 dB one takes two steps in the right order. Instead, an unmatched choice should be accepted: the other setting moves to the nearest one that goes with it, and the status line says what was changed. A choice is refused only when nothing can be paired with it.

The crossover keeps two settings that depend on each other, `_slope` and `_damping`. Value_Lookup marks the pairs it cannot supply with -1, and `Offered` reports that. Both `Filter_Slope` and `Damping_Index` apply a new value only if `Offered` is true for it together with the other, unchanged setting. Otherwise they write "<damping> is not offered at that slope" to `vm.status.Status_2` and raise the property change, so the combo box goes back to the old value. Storage already pins one gap down: Linkwitz-Riley is not offered at `dB_6` but is at `dB_12`.

The trouble is the order of operations this forces on the user. Suppose the crossover is Linkwitz-Riley at 24 dB and the user picks 6 dB. The setter sees `Offered(Linkwitz_Riley, dB_6)` is false and refuses. The slope stays `dB_24` and the status reads "Linkwitz-Riley is not offered at that slope". The user must first find a damping that 6 dB goes with, switch to it while still at 24 dB, and only then change the slope. The other direction is just as bad: from Bessel at 6 dB, picking Linkwitz-Riley is refused until the slope is moved first. The UI knows which pairs work, but it makes the user search for them.

What I want is for the setter to accept the value the user just chose and move the other setting instead. For a slope change, that means keeping the slope and picking the offered damping closest to the current one. For a damping change, it means keeping the damping and picking the offered slope closest to the current one. The status line then says what was moved. If no partner exists at all, the old refusal stays, with its old text.

I considered two other ways. One is to make the combo boxes disable the entries that are not offered. That would mean parallel availability lists that the views bind to, and the views live elsewhere; it still leaves the user to work out the two-step order. The other is to always fall back to a fixed damping such as Butterworth. But I cannot be sure from here that any one damping is offered at every order. A search driven by `Offered` relies only on what the lookup actually answers, so it is correct whatever the table holds.

"Nearest" needs a definition for each setting. Slopes are ordered by filter order, so the distance between enum indices is meaningful. On a tie I prefer the steeper slope, so the adapted crossover rejects at least as much out-of-band signal as asked for. Dampings have no such natural order, but `Damping_List` is exactly what the user sees in the combo box. Taking the neighbour in that list is predictable, and on a tie I take the earlier entry. Both helpers skip distance zero, because their callers have already found the current partner not offered. Each returns false when the whole list has been scanned without a match, and then the caller refuses as before.

The helpers take the candidate value as a parameter and search around the field that would be moved. `Nearest_Damping(slope, out damping)` walks outward from `_damping` and asks `Offered(candidate, slope)`. `Nearest_Slope(damping, out slope)` walks outward from `_slope` and asks `Offered(damping, candidate)`. Each lookup allocates two small arrays. With at most seven steps and two candidates per step, this is at most fourteen calls, and only when the user changes a combo box. That cost is negligible next to the `Send` that follows.

When a setter adapts the other setting, it must raise that setting's property change too. Otherwise the other combo box keeps showing a stale value. So the slope branch raises "Damping_Index" before sending, and the damping branch raises "Filter_Slope". Each setter still raises its own property at the end, as today. `Send` runs once, after both fields are set, so the block never gets a half-updated pair.

The status message is built before the fields change, so it can name both the old and the new partner. For a damping change it reads, for example, "Linkwitz-Riley is not offered at " followed by the current slope's `ValueSlopeString`, then ", " and the chosen slope's `ValueSlopeString`, then " is used instead". Those strings come from `Slope_List`, which is indexed by the slope enum in the same order, so `Slope_List[(int)slope]` is the right entry. For a slope change the message names the damping being left and the one taken.

`Damping_Index` has an edge today. Only `value >= 0` is checked, so an index past the end reaches `Offered` with an undefined `Damping`. In the refusal branch it would also index `Damping_List` out of range. The new branch indexes `Damping_List` and `Slope_List` as well, so I bound the value by `Damping_List.Count` before anything else. A negative value, which a combo box sends when its selection is cleared, still just re-raises the property, as it does now.

`Set_serialize` stays strict. A stored record whose pair is not offered still throws before anything changes, as the storage tests expect. Silently adapting a corrupt record would hide the corruption, and the stored format does not change. The class summary gets a sentence about the new pairing rule, and the `Filter_Slope` and `Damping_Index` comments are rewritten, since "is refused" is no longer the whole story.

Here are the two cases above under the new lines. With Linkwitz-Riley at `dB_24`, picking `dB_6` checks Bessel (index 0), then -3.5 dB (index 2), then the next pair outward. Bessel is probably offered at 6 dB, since a first-order stage needs no Q, so the crossover becomes Bessel at 6 dB and the status names both dampings. With Bessel at `dB_6`, picking Linkwitz-Riley first checks `dB_12`, which is offered, so the crossover becomes Linkwitz-Riley at 12 dB in one step. Today both picks leave everything unchanged.

The refusal path remains reachable and keeps its exact message. A slope that no damping is offered with, or a damping offered at no slope, still writes "<damping> is not offered at that slope" and re-raises the property. As today, the status line is written through `vm`, so a crossover built with a null view model still must not reach a status branch. The existing tests only construct it that way for lookups and coefficients.

A test should pin down the search itself through the internal helpers, with no device or view model needed. `Nearest_Slope(Linkwitz_Riley, …)` from a crossover at `dB_6` must return `dB_12`, because that is the only slope at distance one and it is offered. `Nearest_Damping` must return a damping for which `Offered` is true at the requested slope and never the current one. For every slope and damping pair, whenever a helper returns true, the pair it produces must pass `Offered`. That last property keeps the setters from ever sending an unsupported pair, which is what the lookup's -1 marks guard against.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The high or low pass crossover of one channel pair: up to four cascaded stages (one
     /// first-order stage for odd orders, biquads for the rest) in the pair's EQ1940Dual block,
-    /// whose stage frequencies and Qs come from Value_Lookup.
+    /// whose stage frequencies and Qs come from Value_Lookup. A slope or damping that Value_Lookup
+    /// does not offer with the other setting moves that other setting to the nearest offered one.
     /// </summary>
     public class CascadedCrossover : NotifyObjectBase
     {
@@ -137,7 +138,9 @@
         }
 
         /// <summary>
-        /// A slope that Value_Lookup does not offer with the current damping is refused.
+        /// A slope that Value_Lookup does not offer with the current damping takes the nearest
+        /// damping that it is offered with, and the status line says so; a slope that no damping
+        /// is offered with is refused.
         /// </summary>
         public Slopes Filter_Slope
         {
@@ -147,6 +150,15 @@
                 if (Offered(_damping, value))
                 {
                     _slope = value;
+                    Send();
+                }
+                else if (Nearest_Damping(value, out Damping damping))
+                {
+                    vm.status.Status_2 = Damping_List[(int)_damping] + " is not offered at " + Slope_List[(int)value].ValueSlopeString
+                        + ", " + Damping_List[(int)damping] + " is used instead";
+                    _slope = value;
+                    _damping = damping;
+                    OnPropertyChanged("Damping_Index");
                     Send();
                 }
                 else
@@ -156,20 +168,35 @@
         }
 
         /// <summary>
-        /// The damping as its index in Damping_List; refused like Filter_Slope.
+        /// The damping as its index in Damping_List. A damping that is not offered at the current
+        /// slope takes the nearest slope that it is offered at, and the status line says so; a
+        /// damping offered at no slope, or an index outside Damping_List, is refused.
         /// </summary>
         public int Damping_Index
         {
             get => (int)_damping;
             set
             {
-                if (value >= 0 && Offered((Damping)value, _slope))
-                {
-                    _damping = (Damping)value;
-                    Send();
-                }
-                else if (value >= 0)
-                    vm.status.Status_2 = Damping_List[value] + " is not offered at that slope";
+                if (value >= 0 && value < Damping_List.Count)
+                {
+                    Damping damping = (Damping)value;
+                    if (Offered(damping, _slope))
+                    {
+                        _damping = damping;
+                        Send();
+                    }
+                    else if (Nearest_Slope(damping, out Slopes slope))
+                    {
+                        vm.status.Status_2 = Damping_List[value] + " is not offered at " + Slope_List[(int)_slope].ValueSlopeString
+                            + ", " + Slope_List[(int)slope].ValueSlopeString + " is used instead";
+                        _damping = damping;
+                        _slope = slope;
+                        OnPropertyChanged("Filter_Slope");
+                        Send();
+                    }
+                    else
+                        vm.status.Status_2 = Damping_List[value] + " is not offered at that slope";
+                }
                 OnPropertyChanged("Damping_Index");
             }
         }
@@ -183,6 +210,50 @@
             double[] q = new double[STAGES];
             lookup.Get_Filter_Values(damping, slope, ref freq, ref q);
             return freq[0] >= 0 && q[0] >= 0;
+        }
+
+        /// <summary>
+        /// The damping other than the current one that is offered at the slope and lies closest
+        /// to the current one in Damping_List, the earlier one on a tie; false when there is none.
+        /// </summary>
+        internal bool Nearest_Damping(Slopes slope, out Damping damping)
+        {
+            int count = Damping_List.Count;
+            for (int distance = 1; distance < count; distance++)
+            {
+                foreach (int index in new[] { (int)_damping - distance, (int)_damping + distance })
+                {
+                    if (index >= 0 && index < count && Offered((Damping)index, slope))
+                    {
+                        damping = (Damping)index;
+                        return true;
+                    }
+                }
+            }
+            damping = _damping;
+            return false;
+        }
+
+        /// <summary>
+        /// The slope other than the current one that the damping is offered at and that lies
+        /// closest to the current one, the steeper one on a tie; false when there is none.
+        /// </summary>
+        internal bool Nearest_Slope(Damping damping, out Slopes slope)
+        {
+            int count = Slope_List.Count;
+            for (int distance = 1; distance < count; distance++)
+            {
+                foreach (int index in new[] { (int)_slope + distance, (int)_slope - distance })
+                {
+                    if (index >= 0 && index < count && Offered(damping, (Slopes)index))
+                    {
+                        slope = (Slopes)index;
+                        return true;
+                    }
+                }
+            }
+            slope = _slope;
+            return false;
         }
 
         /// <summary>
